The selector layout has separate code for two or three items and for larger or empty collections, yet both do nearly the same job: create a view from the template, bind it and add it. Only the fixed width differs, so any change to how children are built has to be made twice. The code also carries an unused old value, a nullable count and a lower bound that can never take effect. Please reduce this to one way of building template children and drop the dead weight. What appears for any item count must stay exactly as it is.

The layout picks how to build its children from the number of items. One item goes to AddSingleView, two or three go to AddFixedChildren, and everything else, including an empty collection, goes to AddScrollableChildren. That choice is sound and I want to keep it. The trouble sits one level below, in the methods that the branches call.

AddFixedChildren and AddScrollableChildren contain the same loop. Each calls CreateContent on the template, casts the result to View, sets BindingContext to the current view model and adds the view to Children. The single difference is that the fixed variant assigns WidthRequest before binding. AddSingleView repeats the last two steps as well, with its own view type. So bind-then-add is written three times, and create-bind-add twice. Anyone who changes how a child is prepared has to remember every copy.

The width calculation is also more cautious than its situation calls for. It reads viewModels?.Count, which makes the count nullable, and then takes count.Value, which would throw on null anyway; the loop below would fail on a null collection too. Math.Max then keeps the divisor at 2 or more, but this method is called only under Count > 1 && Count < 4, so the divisor is already 2 or 3. Neither precaution changes any result, and both make the reader wonder which case they cover.

The handler also casts oldValue into oldViewModels. None of the builders receives it, and the rebuild is driven by newViewModels alone. The cast uses as, so it cannot throw, and leaving it out has no side effect. The parameter itself has to stay, because the handler is probably registered as a property-changed callback with that signature.

My plan is to have one method, AddTemplatedChildren, that owns the template loop and takes an optional width. The branch for two or three items works out the width and passes it; the other branch passes none. Below that, a small AddChild does the binding and the adding for template views and for the single view alike. AddSingleView then takes just the view model it needs instead of a whole collection from which it reads the first entry.

The width parameter is a nullable double and not a plain double with -1 as its default. In Xamarin.Forms -1 means that no width is requested, so assigning it everywhere looks tempting. But a template may set its own WidthRequest, and writing -1 over it would discard that value for collections of four or more. With a nullable parameter the property is not touched at all when no width is given, which is what the scrollable path does today.

I considered letting the shared method derive the width from the count itself. That would put the two-or-three rule in a second place, next to the branch that already states it, and the two could drift apart. Keeping the division inside the branch places the policy beside the comment that explains it, and the loop stays ignorant of screen sizes. Turning the static builders into instance methods would also work, but it would not remove any duplication, so I leave the existing static style alone.

Take a screen width of 360 and three items. Today the count is 3, Math.Max( 3, 2 ) gives 3, and each child gets a WidthRequest of 120. Under the new lines 360 is divided by newViewModels.Count, again 3, so childWidth is 120 and every view receives it. With two items both forms give 180. The division still has the screen width on the left and an int on the right, so its arithmetic does not change.

Now take five items. Today AddScrollableChildren creates five views, binds them in collection order and never touches WidthRequest. Under the new lines the same branch calls AddTemplatedChildren without a width, childWidth.HasValue is false, and the same five views are bound and added in the same order. An empty collection still reaches that branch, the loop has nothing to iterate, and the template is never asked for content, so a missing template does no harm there.

Order within a child matters a little, since bindings can react to it. The fixed path sets the width, then the binding context, then adds the view, and the new loop keeps that sequence by handing over to AddChild only after the width is set. A template that yields something other than a View still ends in a null reference: at the WidthRequest assignment when there is a width, or at the BindingContext assignment when there is not. With two or more items, a missing template still fails at CreateContent.

A few things follow from this. The opening comment speaks of three builders, which stops being accurate, so it should speak of choosing how to build by item count. Math was probably the only reason for the System import, and System.Linq seems to serve nothing here, so both can go; a build settles that at once. The worked example about a 360-wide screen moves along with the division, without its remark on Math.Max. The builders are private, so nothing outside the class can depend on their names or parameters.

A test should pin down the boundaries of the count and not the helper methods. One item should yield one EntryGroupItemSelectorSingleView bound to that item. Two and three should yield template views whose WidthRequest is the screen width divided by the count. Four should yield template views that keep whatever width the template sets, ideally with a template that sets an explicit one, because that is the case a careless merge would break. Zero should leave no children. Each case should also compare the binding contexts with the collection order.

@@ -1,6 +1,6 @@
 /*
- * Rebuilds the layout's child views whenever a new ItemsSource collection is assigned, picking one
- * of three builders by item count. HandleItemsSourceChanged clears existing children and then uses
+ * Rebuilds the layout's child views whenever a new ItemsSource collection is assigned, choosing how
+ * to build them by item count. HandleItemsSourceChanged clears existing children and then uses
  * a dedicated single view for one item, template views with equal widths split from the screen
  * width for two or three, and template views at their own size for anything else. ItemTemplate is
  * read only at the moment ItemsSource changes, so it must be set first. Adding to or removing from
@@ -8,9 +8,7 @@
  */
 using ALVITIA.Inf.Native.Helpers;
 using ALVITIA.Pools.ViewModels;
-using System;
 using System.Collections.ObjectModel;
-using System.Linq;
 using Xamarin.Forms;
 
 namespace ALVITIA.Pools.Views
@@ -40,7 +38,6 @@
         private static void HandleItemsSourceChanged( BindableObject bindable, object oldValue, object newValue )
         {
             var stackLayout = (EntryGroupItemSelectorLayout)bindable;
-            var oldViewModels = oldValue as ObservableCollection<EntryGroupItemSelectorViewModel>;
             var newViewModels = newValue as ObservableCollection<EntryGroupItemSelectorViewModel>;
 
             // The template is read here, so assigning a new ItemTemplate later does not rebuild
@@ -56,62 +53,55 @@
                 // Make single view if only 1 item
                 if ( newViewModels.Count == 1 )
                 {
-                    AddSingleView(stackLayout, newViewModels);
+                    AddSingleView(stackLayout, newViewModels[0]);
                 }
 
                 // For two or three items, we want to make all children the same width
                 else if ( newViewModels.Count > 1 && newViewModels.Count < 4 )
                 {
-                    AddFixedChildren(stackLayout, newViewModels, dataTemplate);
+                    // Example: a screen width of 360 with 3 items gives each child a width of 120.
+                    var childWidth = AppHelper.ScreenSize.Width / newViewModels.Count;
+                    AddTemplatedChildren(stackLayout, newViewModels, dataTemplate, childWidth);
                 }
 
                 // More than 3 items, would be too small, so we don't fix width
                 else
                 {
                     // An empty collection also lands here, and the loop then adds no children.
-                    AddScrollableChildren(stackLayout, newViewModels, dataTemplate);
+                    AddTemplatedChildren(stackLayout, newViewModels, dataTemplate);
                 }
             }
         }
 
-        private static void AddSingleView( EntryGroupItemSelectorLayout stackLayout, ObservableCollection<EntryGroupItemSelectorViewModel> viewModels )
+        private static void AddSingleView( EntryGroupItemSelectorLayout stackLayout, EntryGroupItemSelectorViewModel viewModel )
         {
-            var singleView = new EntryGroupItemSelectorSingleView();
-            // This path ignores ItemTemplate and binds the single view to the first item.
-            singleView.BindingContext = viewModels[0];
-            stackLayout.Children.Add( singleView );
+            // This path ignores ItemTemplate and uses the dedicated single view.
+            AddChild( stackLayout, new EntryGroupItemSelectorSingleView(), viewModel );
         }
 
-        private static void AddFixedChildren( EntryGroupItemSelectorLayout stackLayout, ObservableCollection<EntryGroupItemSelectorViewModel> viewModels, DataTemplate dataTemplate )
+        private static void AddTemplatedChildren( EntryGroupItemSelectorLayout stackLayout, ObservableCollection<EntryGroupItemSelectorViewModel> viewModels, DataTemplate dataTemplate, double? childWidth = null )
         {
-            // Calculate childs widths
-            var availableWidth = AppHelper.ScreenSize.Width;
-
-            var count = viewModels?.Count;
-            // Example: a screen width of 360 with 3 items gives each child a width of 120;
-            // Math.Max keeps the divisor at least 2.
-            var width = availableWidth / Math.Max( count.Value, 2 );
-
             foreach ( var viewModel in viewModels )
             {
                 // Each item gets a fresh view from the template, bound to its view model and added
                 // in collection order.
                 var view = dataTemplate.CreateContent() as View;
-                view.WidthRequest = width;
-                view.BindingContext = viewModel;
-                stackLayout.Children.Add( view );
+
+                // Without a given width, WidthRequest is left alone and each child keeps the size
+                // its template defines.
+                if ( childWidth.HasValue )
+                {
+                    view.WidthRequest = childWidth.Value;
+                }
+
+                AddChild( stackLayout, view, viewModel );
             }
         }
 
-        private static void AddScrollableChildren( EntryGroupItemSelectorLayout stackLayout, ObservableCollection<EntryGroupItemSelectorViewModel> viewModels, DataTemplate dataTemplate )
+        private static void AddChild( EntryGroupItemSelectorLayout stackLayout, View view, EntryGroupItemSelectorViewModel viewModel )
         {
-            foreach ( var viewModel in viewModels )
-            {
-                var view = dataTemplate.CreateContent() as View;
-                // No WidthRequest is set, so each child keeps the size its template defines.
-                view.BindingContext = viewModel;
-                stackLayout.Children.Add( view );
-            }
+            view.BindingContext = viewModel;
+            stackLayout.Children.Add( view );
         }
     }
 }
